The page load code of the template print preview is harder to follow than its job warrants. It declares values that nothing uses, fills the output with markup that is always thrown away, reads the same query value twice and mixes the plain-text response setup into the main flow. Tidy it so that each step has a visible purpose. Every request must get the same response as today.

Page_Load opens with a block of eight locals, and most of them mislead. The strings id, templateId, deviceSerial, deviceModule and deviceVersion are set to string.Empty and take no part in the steps that follow, which work from printSettingId, printType and output. The -1 given to printSettingId looks like a fallback for a bad id, yet int.TryParse always overwrites its out argument, so that value never survives. Likewise output starts empty, then receives an opening div, and is then replaced outright by the result of GetTemplatePrintPreviewXml. A maintainer could easily believe the preview is wrapped in that div, and it is not.

I want each remaining local to carry something real. The name id can hold the query value, which is then tested for null and parsed, instead of going to Request.QueryString twice and calling ToString on what is already a string. printSettingId needs only a declaration, since the out argument assigns it. output can be declared where the presenter supplies it. I keep the presenter call ahead of ClearContent rather than folding it into a later write, so a failure in the presenter still happens before the buffer is cleared.

The plain-text test pairs a null check with an instance Equals. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts a null first argument and returns false for it, so one call covers both. The three header statements serve one purpose and have their own explanatory comment, so they fit a small private method, SendAsPlainText, which leaves Page_Load with the decision alone. I considered turning the nested conditions into early returns as well, but that would reindent nearly the whole handler and hide the real simplifications.

Take id=12 with type=SIMPLE. Today TryParse gives 12, the flag is true, the headers are cleared, the content type becomes text/plain, and the presenter receives 12 and "SIMPLE". Afterwards the same values reach the same calls in the same order. With id=1 and no type, printType is null: the present expression stops at its null check, the new one returns false from string.Equals, and both leave the headers alone and pass 1 and null on. The template screen opens its popup with only an id, so this second case is the everyday one.

The odd ids must not shift either. An id of abc still parses to 0 and passes the > -1 check, as the existing comment says, while -5 still fails it. I leave that behaviour and its comment alone, because changing which ids count as valid is a separate decision. An existing test already fetches the page with id=1. Useful additions would pin the text/plain content type for a mixed-case type, its absence when type is missing, and the outcomes for abc and a negative id. No caller should need changing, since the query parameters keep their names and meaning.

@@ -11,41 +11,38 @@
 {
     public partial class templatePrintPreview : System.Web.UI.Page
     {
+        private void SendAsPlainText()
+        {
+            //Issue: Remove Print trigger by auto refresh when chrome extension is installed
+            Response.ClearHeaders();
+            Response.ContentType = "text/plain";
+            Response.AppendHeader("Content-Disposition", "none");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
+                string id = Request.QueryString["id"];
+                if (id != null)
                 {
-                    string id = string.Empty;
-                    string output = string.Empty;
-                    string templateId = string.Empty;
-                    string deviceSerial = string.Empty;
-                    string deviceModule = string.Empty;
-                    string deviceVersion = string.Empty;
-                    int printSettingId = -1;
+                    int printSettingId;
                     string printType = Request.QueryString["type"];
                     // A non-numeric id leaves printSettingId at 0, TryParse's failure value, which
                     // passes the check below; only negative numbers reach the invalid-template
                     // branch.
-                    int.TryParse(Request.QueryString["id"].ToString(), out printSettingId);
+                    int.TryParse(id, out printSettingId);
                     if (printSettingId > -1)
                     {
-                        output = "<div style='font-family:Arial;'>";
-
                         // The comparison ignores case, so Simple or SIMPLE also selects plain-text
                         // output.
-                        bool printAsSimpleHttpMessage = (printType != null && printType.Equals("simple", StringComparison.OrdinalIgnoreCase));
-                        if (printAsSimpleHttpMessage)
+                        if (string.Equals(printType, "simple", StringComparison.OrdinalIgnoreCase))
                         {
-                            //Issue: Remove Print trigger by auto refresh when chrome extension is installed
-                            Response.ClearHeaders();
-                            Response.ContentType = "text/plain";
-                            Response.AppendHeader("Content-Disposition", "none");
+                            SendAsPlainText();
                         }
 
                         TemplatePresenter printProcess = new TemplatePresenter();
-                        output = printProcess.GetTemplatePrintPreviewXml(printSettingId, printType);
+                        string output = printProcess.GetTemplatePrintPreviewXml(printSettingId, printType);
                         // ClearContent drops anything already buffered, so the response body holds
                         // only the preview output.
                         Response.ClearContent();
